The compact chat box always shows the two newest chat entries, whatever channel they came from. Two system announcements in a row are enough to push a private message or public talk out of it, and nothing on the component can prevent that. Let whoever sets up the box choose, separately for public, platform, private and system chat, whether that channel appears there. Entries of a channel that is switched off should be passed over so that older entries take their place. With nothing configured, the box must show exactly what it shows today.

The box has room for two messages: slot 1 holds the newest and slot 0 the one before it. Both Init and OnShowChatMsg take Game.ChatContents as it stands and work from its count, so the choice of what to show is purely positional. The channel of an entry plays no part in whether it gets a slot; it only matters later, when AppendMsg picks the name text, colour and target player.

That is the gap. In such a small display, position alone lets the busiest channel win. Take contents of a public line P, a private line W, then two system lines S1 and S2. Today slot 1 gets S2 and slot 0 gets S1, and W is gone from the box although it is probably what the player cares about most. A box meant for conversation cannot be set up to prefer it.

I want four switches, one for each channel the component already distinguishes: ShowPublic, ShowPlatform, ShowPrivate and ShowSystem. Public fields match how ChatList and MainUI are already exposed, so they can be set in the Unity inspector. Each starts as true. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in force and existing boxes keep showing every channel.

The simplest idea would be to return early from AppendMsg when a channel is off. That gives the wrong result: the hidden entry would still occupy its position, and since every slot is cleared first, the box would show a blank. With S1 and S2 hidden it would be entirely empty while W and P wait just behind them. The choice therefore has to happen before slots are assigned, at the point where the list is obtained.

So I put the selection in GetNewestShown. It walks Game.ChatContents from the end, keeps entries whose channel is on, and stops once it has two. Each kept entry is inserted at the front, so the result stays in chronological order, oldest first. That matters because the code after it reads the list from the end, just as it reads the full contents now. Init and OnShowChatMsg can keep their count checks and slot handling, and only the source of allList changes. Going through the same helper also keeps the two paths from disagreeing about what is visible.

With system chat off, the example gives this: S2 and S1 are passed over, W is kept, then P is inserted ahead of it. The list is P, W, so slot 1 shows W and slot 0 shows P. With all switches on, the loop takes S2, then S1, and stops, which yields the same two entries in the same order as today. A shorter case is W, S1, S2 with system chat off: only W survives, the count is 1, and W goes to slot 0 while slot 1 stays empty, which is how a single message is already treated. If every entry is hidden, or there are no messages, the list is empty and the cleared slots stay blank.

Message types outside the four named channels need a decision too. IsShown returns true for them, so they go on taking a place in the box even though that place is blank. Skipping them might look tidier, but it would alter what an unconfigured box displays, and that is outside the purpose here. I leave a comment at that branch so the choice reads as deliberate.

Cost is not a worry in the default setup, because two entries are examined and the walk ends. With a channel switched off the walk can run further back, and in the worst case through the whole history. That history is probably limited in length elsewhere, which still has to be checked, but even a long one means only a simple loop per incoming message. Building a fully filtered copy would do that work every time for no benefit, which is why the limit of two sits in the loop condition.

The switches are read whenever the display is rebuilt, so a value changed while the game runs takes effect at the next chat event or the next time the component is enabled. I think that is adequate for a setup option and do not add a separate refresh. The chat UI keeps a reference to this component and the loading code fetches it by type from the child objects; neither depends on how entries are picked, so both carry on as they are.

A test should pin down the default first: all switches on, two or more messages, the last two in their usual slots. Then it should cover hidden newest entries being replaced by older ones in the right order, a single survivor landing in slot 0, everything hidden leaving both slots blank, and an unknown message type still holding its place. Running the same contents through enabling the box and through a chat event should give identical results. The comments that speak of the newest entries need to say that they now mean the newest shown ones.

@@ -1,8 +1,9 @@
 /*
- * Compact chat box that shows the two newest entries from Game.ChatContents. OnEnable subscribes
- * OnShowChatMsg to the game's chat event and rebuilds the display through Init, and OnDisable
- * removes the handler. Init and OnShowChatMsg both clear every slot, then hand the newest entries
- * to AppendMsg. AppendMsg picks the name text, colour and target player for each channel before
+ * Compact chat box that shows the two newest entries from Game.ChatContents whose channel is
+ * switched on in the Show fields. OnEnable subscribes OnShowChatMsg to the game's chat event and
+ * rebuilds the display through Init, and OnDisable removes the handler. Init and OnShowChatMsg
+ * both clear every slot, then hand the entries picked by GetNewestShown to AppendMsg.
+ * AppendMsg picks the name text, colour and target player for each channel before
  * calling RefreshChatInfo on the slot. Slot 1 holds the newest message and slot 0 the one before
  * it.
  */
@@ -22,6 +23,13 @@
    
     public ChatMsgMgr_bw[] ChatList;//内容表示エリアプレハブ
     public ChatUI_bw MainUI;
+
+    // Channels the compact box may show, all on by default. Entries of a channel that is off are
+    // passed over, and older entries take their place.
+    public bool ShowPublic = true;
+    public bool ShowPlatform = true;
+    public bool ShowPrivate = true;
+    public bool ShowSystem = true;
 
     int m_topId = 0;
     bool m_bBottom = false;
@@ -103,7 +111,44 @@
                 break;
         }
     }
-    //显示最新的两条聊天信息
+    /// <summary>
+    /// 该聊天数据所属频道是否允许在简易聊天框内显示
+    /// </summary>
+    /// <param name="chatdata"> 聊天数据 </param>
+    bool IsShown(ChatCellData chatdata)
+    {
+        switch (chatdata.chat.msg_type)
+        {
+            case ExlConst_Chat.ChannelPublic:
+                return ShowPublic;
+            case ExlConst_Chat.ChannelPlatform:
+                return ShowPlatform;
+            case ExlConst_Chat.ChannelPrivate:
+                return ShowPrivate;
+            case ExlConst_Chat.ChannelSystem:
+                return ShowSystem;
+            // Other message types have no switch and keep their place in the box, as an empty slot.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 取出最新的允许显示的聊天数据，最多两条，旧的在前
+    /// </summary>
+    System.Collections.ArrayList GetNewestShown()
+    {
+        System.Collections.ArrayList contents = Game.ChatContents;
+        System.Collections.ArrayList shownList = new System.Collections.ArrayList();
+        for (int i = contents.Count - 1; i >= 0 && shownList.Count < 2; i--)
+        {
+            if (IsShown((ChatCellData)contents[i]))
+                shownList.Insert(0, contents[i]);
+        }
+        return shownList;
+    }
+
+    //显示最新的两条允许显示的聊天信息
     void Init()
     {
         
@@ -116,8 +161,8 @@
         }
         
 
-        System.Collections.ArrayList allList = Game.ChatContents;
-        // With two or more messages, ChatList needs at least two slots; with one message it goes
+        System.Collections.ArrayList allList = GetNewestShown();
+        // With two shown messages, ChatList needs at least two slots; with one message it goes
         // to slot 0 and slot 1 stays empty.
         if (allList.Count > 1)
         {
@@ -137,9 +182,9 @@
         {
             ChatList[i].clear();
         }
-        // The display is rebuilt from Game.ChatContents, so it matches what Init produces for the
-        // same list.
-        System.Collections.ArrayList allList = Game.ChatContents;
+        // The display is rebuilt from the newest shown entries, so it matches what Init produces
+        // for the same contents and channel switches.
+        System.Collections.ArrayList allList = GetNewestShown();
         
         if (allList.Count > 1)
         {
